Callers that want to warn about upcoming password expiry have to compare the days-until-expiry value themselves. They must remember that a negative value means "never expires". If they forget, a naive "expires within N days" check wrongly flags never-expiring accounts. The user result should answer this question directly.

The result exposes `DaysUntilPasswordExpiry` and `PasswordNeverExpires` as plain data. The doc comment says a negative number means the password never expires, and the `Sample` getter repeats that warning in a comment. So any consumer asking "does this password expire soon?" has to rebuild the same rule every time. One consumer already derives `PasswordCanExpire` from `!userDetails.PasswordNeverExpires`, which shows this logic leaks into callers. The obvious shortcut, `DaysUntilPasswordExpiry <= days`, is wrong for the sentinel. For the sample user (`PasswordNeverExpires = true`, `DaysUntilPasswordExpiry = -1`), a check for 14 days gives true, as if the password were overdue.

I want a method on the result itself, not a computed property. A property would be picked up by Newtonsoft and change the JSON this view model produces. A public method leaves the serialized shape and every existing property untouched. I also want the threshold to be a parameter, so callers choose their own warning window. The method is not a fixed flag with a baked-in number of days.

The method treats `PasswordNeverExpires` or any negative `DaysUntilPasswordExpiry` as "not expiring". Otherwise it returns whether `DaysUntilPasswordExpiry <= days`. Checking both fields guards against data where only one of them signals never-expiring. A negative `days` argument has no sensible meaning, so it throws `ArgumentOutOfRangeException`. `days = 0` matches only a password that expires today. I also mention the helper in the `DaysUntilPasswordExpiry` doc comment so readers of the sentinel description find the safe path.

Worked values: the sample user yields false for any window. A user with `PasswordNeverExpires = false` and `DaysUntilPasswordExpiry = 10` yields true for `IsPasswordExpiringWithin(14)` and false for `IsPasswordExpiringWithin(7)`. Tests should cover:
- the sentinel case
- the boundary where days equals `DaysUntilPasswordExpiry`
- zero days
- the exception for a negative argument

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Gets The days left until the user's password expires. Returns a negative number if the user is configured to never expire.
+        /// Use <see cref="IsPasswordExpiringWithin"/> to test for an upcoming expiry without handling the negative value.
         /// </summary>
         public int DaysUntilPasswordExpiry { get; set; }
 
@@ -169,5 +170,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Determines whether the user's password expires within the given number of days.
+        /// </summary>
+        /// <param name="days">The number of days from now to check; zero matches only a password that expires today.</param>
+        /// <returns>True if the password can expire and expires within <paramref name="days"/> days; otherwise false.</returns>
+        public bool IsPasswordExpiringWithin(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+            }
+
+            if (PasswordNeverExpires || DaysUntilPasswordExpiry < 0)
+            {
+                return false;
+            }
+
+            return DaysUntilPasswordExpiry <= days;
+        }
     }
 }
